Service lookups wrongly report some usable services as missing. When a provider hands back an object implemented in COM, the type check looks at the object's runtime class, which says nothing about the interfaces the object supports. The Query lookups then return null and the Get lookups throw NotSupported, although a plain cast to the requested interface would succeed. A lookup should accept any returned object that can really be used as the requested type. Objects of an unrelated type must still count as no service, with the same null result and the same exception as today.

Both lookups apply the same test to what the provider returns: the object must not be null, and serviceType.IsAssignableFrom(serviceObject.GetType()) must hold. That asks a question about two types, the requested one and the class of the object. For an ordinary managed object this is enough, because its class declares every interface it implements.

For a COM object it is not enough. The runtime wraps such an object, and unless a specific wrapper class applies, GetType() gives the general System.__ComObject class. That class declares none of the interfaces the underlying object supports. Support is only discovered when someone asks the object, which a cast does by way of QueryInterface. So the check turns away objects that the very next cast would accept.

Take a provider that answers a request for IUIService with a COM object supporting that interface. At present typeof(IUIService).IsAssignableFrom(typeof(System.__ComObject)) is false. QueryService falls through to return null, and GetService goes on to throw NotSupported with the missing-service text. Both answers are misleading, since the provider did supply the service. The program does look up IUIService through the generic QueryService, so a host with such an implementation would make that caller behave as if there were no UI service at all.

The question to ask is about the instance, and Type.IsInstanceOfType asks exactly that. It follows the same rules as a cast, including the query to a COM object for an interface. With the same input, typeof(IUIService).IsInstanceOfType(serviceObject) is true, so both lookups return the object. For a managed object whose class implements the interface, the old and new tests agree, so ordinary services come back as they do now.

The rejection of unrelated objects has to survive. If a provider returns a string when asked for IUIService, IsAssignableFrom(typeof(string)) is false today and IsInstanceOfType is false as well. QueryService still yields null and GetService still reaches its throw. IsInstanceOfType also returns false for a null argument, so a provider that finds nothing needs no separate null test before the check.

I considered simply dropping the check and letting the generic overloads cast. That would turn a badly behaved provider into an InvalidCastException, and the overloads that take a Type would pass the wrong object straight through. Testing for COM objects separately with Marshal.IsComObject would also work, but it adds a special case to a rule the framework already expresses in one call.

The check is written out twice, and the two copies share the same fault. I would rather put the provider call and the check into one private method, FindService, that returns the object or null. GetService then only decides that null means NotSupported, and QueryService only decides that a null provider means null. The provider is still asked once per lookup, and the argument check on serviceType still comes before the provider is touched. FindService itself expects a non-null provider, which QueryService ensures with its own test and which the header comment states as a requirement of the GetService family.

The comments need to follow. The header speaks of nothing assignable to the requested type coming back, which is the wording of the type-to-type question, so it should say that the object itself is asked. The remark about unrelated types belongs with the check in its new home, together with the reason for not using GetType(), because the two calls look interchangeable and someone could easily swap them back. A short remark at the generic GetService is worth having too: its cast follows the same rule as the check, so the two can no longer disagree about a COM object.

A test should pin down three results for each family: a managed implementation is returned as the same instance, an object of an unrelated type gives null or NotSupported, and a null from the provider gives the same as the unrelated object. The COM case needs a real COM object and an interface it supports, so it probably belongs in a Windows-only test. That test should also request an interface the object does not support and expect it to be treated as missing, which shows that the check has become accurate and not merely lenient. Callers will notice one difference only: a lookup that used to end in null or NotSupported for a usable COM service now returns that service.

@@ -1,9 +1,12 @@
 /*
  * Wraps IServiceProvider lookups with a type check. The GetService family requires a provider and
- * throws NotSupported, naming the service's full type, when nothing assignable to the requested
- * type comes back. The QueryService family accepts a missing provider or service and returns null
+ * throws NotSupported, naming the service's full type, when nothing usable as the requested type
+ * comes back. The QueryService family accepts a missing provider or service and returns null
  * instead. The object overloads convert the provider first, and the generic overloads cast the
  * result to T.
+ *
+ * The type check asks the returned object itself and not its runtime class, so a service that is
+ * implemented in COM is accepted whenever it supports the requested interface.
  */
 using System;
 using System.Globalization;
@@ -19,9 +22,8 @@
 			if (serviceType == null)
 				throw Error.ArgumentNull("serviceType");
 
-			object serviceObject = serviceProvider.GetService(serviceType);
-			// A returned object of an unrelated type is treated the same as no service.
-			if (serviceObject != null && serviceType.IsAssignableFrom(serviceObject.GetType()))
+			object serviceObject = FindService(serviceProvider, serviceType);
+			if (serviceObject != null)
 				return serviceObject;
 
 			throw Error.NotSupported(
@@ -37,6 +39,8 @@
 
 		public static T GetService<T>(IServiceProvider serviceProvider)
 		{
+			// The lookup checks the object by the same rule as this cast, so a service that was
+			// found always converts to T, COM objects included.
 			return (T)GetService(serviceProvider, typeof(T));
 		}
 
@@ -51,11 +55,7 @@
 				throw Error.ArgumentNull("serviceType");
 
 			if (serviceProvider != null)
-			{
-				object serviceObject = serviceProvider.GetService(serviceType);
-				if (serviceObject != null && serviceType.IsAssignableFrom(serviceObject.GetType()))
-					return serviceObject;
-			}
+				return FindService(serviceProvider, serviceType);
 
 			return null;
 		}
@@ -75,5 +75,21 @@
 		{
 			return (T)QueryService(serviceProvider, typeof(T));
 		}
+
+		// Asks the provider for the service and returns it only if it can be used as serviceType.
+		// Both arguments must be non-null.
+		private static object FindService(IServiceProvider serviceProvider, Type serviceType)
+		{
+			object serviceObject = serviceProvider.GetService(serviceType);
+
+			// Do not compare with serviceObject.GetType() here. For a COM object that is usually just
+			// the general wrapper class, which declares none of the interfaces the object supports.
+			// IsInstanceOfType queries the object, as a cast does.
+			if (serviceType.IsInstanceOfType(serviceObject))
+				return serviceObject;
+
+			// A returned object of an unrelated type is treated the same as no service.
+			return null;
+		}
 	}
 }
